A method's class and scope are only available as raw numbers, so every caller must do its own bit arithmetic to learn whether a method carries a given class or scope. Let callers ask a method directly. A combined request should match only when all of it is present, and an empty request should never match.

Today the class attributes and the scope of a method are held in _classAttr and _scope, and the setters store whatever number they are given. Nothing near them helps a caller interpret that number. Both values are probably sets of flags, so a host that wants only certain methods has to mask the bits itself. That is easy to get subtly wrong, for instance by testing for equality, which fails as soon as a second flag is set.

I want the question answered on the method itself, once for class and once for scope, with the caller supplying the flags as a uint. I could define named flags here instead, but their meaning belongs to the device description library, and repeating its values in this class risks the two drifting apart. Changing the type of the existing properties would break callers that use the numbers, so those stay as they are and the queries sit beside them. The queries read through class_attr and scope rather than the backing fields, so a subclass that overrides a property gets consistent answers.

Two cases need a decision. With several flags in one request, I require all of them, since a caller who wants any of them can ask twice. With a request of zero, the plain masked comparison would come out true for every method, which would quietly turn a missing filter into a match, so zero has to return false explicitly.

Take a method whose class_attr is 0x05. At present a caller gets 5 and has to work out the rest. With the query, asking for 0x04 gives true, 0x02 gives false, and 0x06 gives false because only part of it is present. A test should pin down those three, the zero request, and a method whose value is still 0, which matches nothing. The same set should run against scope, with different numbers in the two properties so that a mix-up between them shows.

@@ -227,6 +227,16 @@
         }
 
         /// <summary>
+        /// Checks whether this method belongs to all of the given classes.
+        /// </summary>
+        /// <param name="classMask">The class attribute bits to look for.</param>
+        /// <returns>True if every given bit is set in class_attr; false otherwise or if no bit is given.</returns>
+        public bool IsInClass(uint classMask)
+        {
+            return classMask != 0 && (this.class_attr & classMask) == classMask;
+        }
+
+        /// <summary>
         /// Gets or sets scope of this method.
         /// </summary>
         public virtual uint scope
@@ -239,6 +249,16 @@
             {
                 this._scope = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether this method has all of the given scopes.
+        /// </summary>
+        /// <param name="scopeMask">The scope bits to look for.</param>
+        /// <returns>True if every given bit is set in scope; false otherwise or if no bit is given.</returns>
+        public bool IsInScope(uint scopeMask)
+        {
+            return scopeMask != 0 && (this.scope & scopeMask) == scopeMask;
         }
 
         /// <summary>
